In a level column, the row holding the most quantity looks like every other row, so a trader has to read and compare the numbers to find the heaviest price. The only border a row can get today marks a last-trade change.

Let users switch on, per column, an outline in the column's default text color around the largest value among the ladder's current rows. Rows that tie should all be outlined, and a last-trade border should win on its own row. The choice should be saved with the column's other settings and be off by default, so existing layouts look the same.

The column draws one quantity per price, and the only frame it puts around a cell depends on `amountChanged && borderColor != null`. That frame says that something just traded at this price. It says nothing about how the value compares with the rest of the column, so the heaviest price has no mark of its own, and the user has to read every number to find it.

Most of the information is already at hand. `Draw` keeps `minLevel` and `maxLevel`, and a scan labelled "get limits of visible table" fills them in. That scan runs only when the cells are right-aligned or the visualisation type is `Histogram`. In any other configuration `maxLevel` stays at `double.MinValue`, so it cannot be used to recognise the largest row. The scan condition therefore needs a third reason to run, which is the new option itself.

I want to reuse this scan rather than write a second loop that looks only for the maximum. A separate loop would call `GetData` for every row once more in histogram mode, and it could drift away from the existing treatment of odd values. The cost of reuse is that, with the option on, `AllocateDataBackBrush` receives real limits in configurations where it used to receive the inverted starting values. The existing comment says that the range is computed only when alignment or histogram needs it, so the method probably ignores the limits otherwise. That still has to be checked with a left-aligned column that has the option on.

For the mark itself, I prefer an outline to a new pair of text and back colors. The back of a row is already contested: a configured cell brush wins over the chosen back brush, and the last-trade highlight has its own back color. A third claimant would need precedence rules and could hide a color that the user has set up elsewhere. An outline leaves the back bar and the text as they are, and the code already has `rectLevelCell`, which is placed 1px below the row top for exactly this kind of frame.

The outline uses `primaryTextBrush`, which is the first color of the default pair in the settings. It is a color the user already controls, so the outline follows that choice without another color item, another theme default or another resource to dispose. That is also why I put the switch in `defaultColorsGroup`, next to the pair it takes its color from, and not among the last-trade highlight settings.

Both frames use the same rectangle, so only one can be seen on a row. The last-trade border should win, because it reports a momentary event, whereas the largest value usually stays where it is for longer. I pick the border first with `amountChanged ? borderColor : null`, and I fall back to `primaryTextBrush` only when that gives null. With `HighlightLastTrade` off, `borderColor` stays null, so a changed last-trade row can still carry the outline if its value is the largest.

Take three rows with the values 120, 450 and 80, left-aligned, without a histogram and with no last-trade change. At present the scan does not run, `amountChanged` is false for all three, and no row gets a frame. With the option on, the scan sets `maxLevel` to 450, the test `data >= maxLevel` holds only for the second row, and that row is framed in the default text color. With the option off, the scan is skipped as before and no frame appears.

Now let the 450 row also be the last-trade row with a change, while last-trade highlighting is on. Today it gets the border color for the price direction. Under the new lines `cellBorderColor` takes that same `borderColor`, the fallback is not reached, and the row looks as it does now. In that frame no other row is outlined, because neither 120 nor 80 reaches 450. I accept this, since moving the outline to the second largest value would be misleading.

I compare with `>=` rather than `==`. `GetData` is read once in the scan and again when the row is painted, and a live value may grow between the two reads. With equality the outline would vanish for that one repaint, while `>=` keeps it. Ties follow from the same test: two rows at 450 are both outlined, which is fairer than favouring whichever comes first. The option also has to be tested explicitly, because with the scan skipped every ordinary value is above `double.MinValue`.

"Largest" here means largest among the rows the ladder currently holds, because that is what the scan covers. When the ladder scrolls, the outline can move to another price. I think this is right for a visual aid, since an outline on a price outside the view would help nobody. It is also a signed maximum, which suits quantities; a subclass that returned negative values would get the row with the highest value, not the one with the greatest magnitude.

The setting needs a stable key, because the value is saved with the column. I keep the key and its label as private constants in this class, since nothing outside it needs them. The setter follows the pattern of its neighbours and assigns the flag only when the key is present and holds a `bool`, so settings saved earlier leave the option false. `CumulativeColumnBase` derives from `LevelColumnBase`, so it gains the switch without any work of its own. The label goes through `loc._` like the others, and a translation for it probably has to be supplied separately.

A test should paint the 120, 450, 80 case with the option off and on, and check that only the middle row gains a frame. It should also cover a tie, a changed last-trade row that holds the maximum with last-trade highlighting both on and off, and a left-aligned column, since that is where the scan did not run before. For the settings, I would pin down that the value survives a save and a load, and that a settings list without the key leaves it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws one quantity per ladder price row, taking each value from a subclass's GetData. It can
  * also highlight the last-trade row when the cache marks this column's level type as changed
- * there. Draw first scans every row for the minimum and maximum values when histogram or right
- * alignment is in use. It then paints each row's back bar, an optional border and the formatted
- * text, and widens PriceColumnTextSize to fit the text. Eleven ColorResource fields hold the
+ * there, and outline the rows that hold the largest value. Draw first scans every row for the
+ * minimum and maximum values when histogram, right alignment or that outline is in use. It then
+ * paints each row's back bar, an optional border and the formatted text, and widens
+ * PriceColumnTextSize to fit the text. Eleven ColorResource fields hold the
  * colors: OnThemeChanged resets nine of them from the theme, the Settings getter exposes all
  * eleven and the setter writes them back.
  */
@@ -88,6 +89,14 @@
     private bool isActiveCacheClient;
 
     /// <summary>
+    /// Key under which the largest-value switch is saved. Changing it would drop the saved choice.
+    /// </summary>
+    private const string HighlightLargestValueSettingName = "HighlightLargestValue";
+    private const string HighlightLargestValueText = "Highlight largest value";
+
+    private bool highlightLargestValue;
+
+    /// <summary>
     /// When false, Draw paints only the last-trade row and skips every other price.
     /// </summary>
     private readonly bool emulatorBasedOrderDepthSource;
@@ -110,6 +119,19 @@
     {
         get => this.highlightLastTrade;
         protected set => this.highlightLastTrade = value;
+    }
+
+    /// <summary>
+    /// Gets bool value indicating whether the largest value among the ladder rows should be
+    /// outlined. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The outline uses the default text color. A last-trade border on the same row replaces it.
+    /// </remarks>
+    public bool HighlightLargestValue
+    {
+        get => this.highlightLargestValue;
+        protected set => this.highlightLargestValue = value;
     }
 
     /// <summary>
@@ -202,10 +224,11 @@
         var minLevel = double.MaxValue;
         var maxLevel = double.MinValue;
 
-        // The value range is computed only when right alignment or histogram visualisation needs
-        // it.
+        // The value range is computed only when right alignment, histogram visualisation or the
+        // largest-value outline needs it.
         if (this.CellHorisontalAllignment == ColumnCelllHorisontalAllignment.Right ||
-            this.ValueVisualisationType == ValueVisualisationType.Histogram)
+            this.ValueVisualisationType == ValueVisualisationType.Histogram ||
+            this.HighlightLargestValue)
         {
             // get limits of visible table
             for (var i = 0; i < this.ScalperObject.Items.Count; i++)
@@ -329,13 +352,22 @@
             }
 
             // borderColor is set only in the highlight branch. With HighlightLastTrade off it
-            // stays null, so no border is drawn.
-            if (amountChanged && borderColor != null)
+            // stays null, so the row gets no last-trade border.
+            var cellBorderColor = amountChanged ? borderColor : null;
+
+            // The largest value is outlined unless the row already has a last-trade border. Rows
+            // that tie are all outlined. The value may have grown since the scan, hence >=.
+            if (cellBorderColor == null && this.HighlightLargestValue && data >= maxLevel)
+            {
+                cellBorderColor = this.primaryTextBrush;
+            }
+
+            if (cellBorderColor != null)
             {
                 // The cell sits 1px below the row top, inside the row's bounds.
                 this.rectLevelCell.Y = this.rectLevelText.Y + 1;
 
-                gr.DrawRectangle(borderColor.Pen, this.rectLevelCell);
+                gr.DrawRectangle(cellBorderColor.Pen, this.rectLevelCell);
             }
 
             // A configured font brush wins; otherwise the highlight or default text color is used.
@@ -413,6 +445,14 @@
                 SeparatorGroup = defaultColorsGroup
             });
 
+            // The outline is drawn in the default text color, so its switcher sits next to the
+            // default pair.
+            settings.Add(new SettingItemBooleanSwitcher(HighlightLargestValueSettingName, this.HighlightLargestValue, 40)
+            {
+                Text = loc._(HighlightLargestValueText, null, ColumnHelper.ColumnSettingsGroup),
+                SeparatorGroup = defaultColorsGroup
+            });
+
             var highlightGroup = new SettingItemSeparatorGroup(string.Empty, 400);
             // The six color items below are shown only while the highlight switcher's value is
             // true.
@@ -490,6 +530,11 @@
                 this.HighlightLastTrade = highlight;
             }
 
+            if (holder.TryGetValue(HighlightLargestValueSettingName, out item) && item.Value is bool highlightLargest)
+            {
+                this.HighlightLargestValue = highlightLargest;
+            }
+
             if (holder.TryGetValue(ColumnHelper.NeutralTradeColorsSettingName, out item) && item.Value is PairColor neutralColors)
             {
                 this.emulatorBasedTextForeBrush.Color = neutralColors.Color1;
